When the interpolated time falls behind the low-precision clock by less than the late-arrival threshold, it only recovers at a fixed two percent. With a threshold of one second, a half-second lag takes about 25 seconds to disappear, and every time returned meanwhile is visibly late. Make recovery stronger the further behind the time is, while small lags stay nearly as gentle as now. Lags beyond the threshold must be handled as they are today, and the result must never pass the low-precision time. Code creating the synchronizer should be able to limit the recovery strength; existing construction must keep working.

The present interpolation step scales every high-precision delta by 102 / 100 and adds it to m_currentTimeTicks. That two percent is the only force that pulls the interpolated time forward when it is behind lowPrecisionTime. It does not look at how far behind the time is, so a lag of 5 ms and a lag of 900 ms are treated alike.

The other recovery path is the late-arrival branch, which counts a call only when lowPrecisionOverHighPrecision is greater than m_timeThresholdOfLateArrival. A lag just under the threshold therefore never moves towards m_shouldReset. If both clocks run at the same pace and the threshold is one second, a lag of 500 ms needs 25 seconds of high-precision time to close, and a lag of 900 ms needs 45 seconds. SharpEvoImager uses the result of GetTime as its frameTime, so frames are probably stamped late for that whole period.

Lowering the threshold would be the smallest change, but it trades one problem for another. The time would then jump after shorter stalls, and the gradual path exists to avoid jumps. Raising the fixed 102 to something like 110 would shorten the recovery, but it would also make the time run ten percent fast when it is only a few milliseconds behind. I prefer a rate that depends on the lag: two percent at the bottom, growing linearly to a ceiling that is reached exactly at the threshold. The threshold is the natural scale, because it already marks the point where gradual recovery gives way to a resynchronization.

The lag has to be measured before the extra speed is chosen, so I compare lowPrecisionTime.Ticks with m_currentTimeTicks plus the unscaled delta. I express the rate in thousandths, because whole percents would make it change in coarse steps. At the base rate, multiplying by 1020 and dividing by 1000 gives the same integer result as multiplying by 102 and dividing by 100, since both truncate the same fraction.

Take a threshold of one second, the default ceiling of twenty percent and a delta of 40 ms, which is 400000 ticks. If the time is 500 ms behind before any extra speed, the present line advances it by 408000 ticks, so it gains 0.8 ms on the low-precision clock. With the new rule the rate is 20 plus 180 times one half, which is 110 thousandths, and the step becomes 444000 ticks, a gain of 4.4 ms. As the lag shrinks the rate shrinks with it, and by my estimate the 500 ms are gone after roughly nine or ten seconds instead of 25.

For a small lag the difference is slight. With the same delta and a lag of 20 ms, the rate is 20 plus 3.6, truncated to 23 thousandths, so the step is 409200 ticks instead of 408000. That matters because a low-precision clock advances in coarse ticks, and an apparent lag of that order can be nothing more than its granularity.

Beyond the threshold I deliberately stay at the base rate. A stronger pull there could bring a lag that is slightly over the threshold back under it before enough late calls have been counted, and the resynchronization would then not happen. Keeping the two percent means that a 2 second lag with a 400000 tick delta still advances by 408000 ticks and still counts as late. This makes the rate drop abruptly just past the threshold, which looks odd, but in that range the count is meant to resolve the situation. Within the threshold, the extra speed on a positive delta only reduces the lag, so it cannot push a call into the late branch.

A delta that is zero or negative also keeps the base rate. Scaling a negative delta by a larger factor would move the time further back, which is the opposite of catching up. This deserves some care because SharpEvoImager passes a value called framePeriod as the time span. It still has to be checked whether that is a running time or a duration, since successive durations could well produce negative differences.

Overshooting is not a new risk, because the branch for lowPrecisionOverHighPrecision <= 0 pulls m_currentTimeTicks back to the low-precision time. A long delta combined with a high rate simply lands on that time. The division by the threshold is safe as well: it is reached only when the lag is positive and no greater than the threshold, so the threshold must be positive. A threshold of zero never gets that far.

How much distortion of the spacing between returned times is acceptable depends on the application, so the ceiling belongs next to the two thresholds that the constructor already takes. The two-argument constructor keeps its signature and passes on the default of twenty percent, so code that uses it gets the faster recovery without being touched. A ceiling of two gives the old fixed rate back, and any lower value is raised to two percent, because otherwise the rate would fall as the lag grows.

Tests should first align the synchronizer and then check single steps: a 40 ms delta with a 500 ms lag yields 44.4 ms, a lag exactly at the one-second threshold yields 48 ms, and a lag just above it yields 40.8 ms. They should also pin down that a negative delta is still scaled by 1.02, that a ceiling of two reproduces 40.8 ms at any lag too large to close in that step, and that the result never exceeds the low-precision time. A longer simulation with both clocks in step should show the lag shrinking on every call until it reaches zero.

@@ -7,6 +7,10 @@
         // This class resynchronizes the current time from the low-precision clock (using the high-precision clock
         // to interpolate between low-precision clock ticks)
         //
+        // As long as the interpolated time is behind by no more than the threshold, it is brought back gradually:
+        // it runs faster than the high-precision clock, and the further behind it is, the faster it runs. The
+        // extra speed grows from a small base rate up to a ceiling that is reached at the threshold
+        //
         // Some conditions can lead to a resynchronization between the two clocks, most specifically when the
         // low-precision time is ahead of the interpolated time by more than a threshold (more than X times
         // consecutively) like after a pause, a debug breakpoint, heavy computations, etc.
@@ -14,10 +18,19 @@
         // If we don't do this, any difference between the two clocks will be stuck forever and grow larger as time goes by
 
         public MixedPrecisionClocksSynchronizer(TimeSpan timeThresholdOfLateArrival,
-                                               int countThresholdOfLateArrival)
+                                               int countThresholdOfLateArrival) :
+            this(timeThresholdOfLateArrival, countThresholdOfLateArrival, DefaultMaxCatchUpPercent) { }
+
+        // maxCatchUpPercent limits how much faster than the high-precision clock the returned time may run while
+        // it catches up. A high value recovers sooner but distorts the spacing between returned times more.
+        // Values below the base rate of 2 percent are raised to it
+        public MixedPrecisionClocksSynchronizer(TimeSpan timeThresholdOfLateArrival,
+                                               int countThresholdOfLateArrival,
+                                               int maxCatchUpPercent)
         {
             m_timeThresholdOfLateArrival = timeThresholdOfLateArrival.Ticks;
             m_countThresholdOfLateArrival = countThresholdOfLateArrival;
+            m_maxCatchUpPerMille = Math.Max(maxCatchUpPercent * 10L, MinCatchUpPerMille);
         }
 
         public MixedPrecisionClocksSynchronizer() :
@@ -47,11 +60,16 @@
             }
             else
             {
-                highPrecisionDeltaTicks = (highPrecisionDeltaTicks * 102) / 100;
+                // Measure the difference before any extra speed is applied, it decides how much is needed
+                long ticksBehindLowPrecision = lowPrecisionTime.Ticks - (m_currentTimeTicks + highPrecisionDeltaTicks);
+                long catchUpPerMille = GetCatchUpPerMille(highPrecisionDeltaTicks, ticksBehindLowPrecision);
+
+                highPrecisionDeltaTicks = (highPrecisionDeltaTicks * (1000 + catchUpPerMille)) / 1000;
                 m_currentTimeTicks += highPrecisionDeltaTicks;
 
                 long lowPrecisionOverHighPrecision = lowPrecisionTime.Ticks - m_currentTimeTicks;
 
+                // Never run ahead of the low-precision time, however strong the catch-up was
                 if (lowPrecisionOverHighPrecision <= 0)
                 {
                     m_currentTimeTicks += lowPrecisionOverHighPrecision;
@@ -59,6 +77,7 @@
                 }
                 else if (lowPrecisionOverHighPrecision > m_timeThresholdOfLateArrival)
                 {
+                    // Too far behind for the gradual catch-up, wait for the resynchronization
                     m_countOfLateLowPrecisionTime++;
                     if (m_countOfLateLowPrecisionTime > m_countThresholdOfLateArrival)
                     {
@@ -72,6 +91,34 @@
             }
 
             return new DateTime(m_currentTimeTicks, lowPrecisionTime.Kind);
+        }
+
+        // Returns how much faster than the high-precision clock the current time has to run for this step,
+        // in thousandths of the high-precision delta
+        private long GetCatchUpPerMille(long highPrecisionDeltaTicks, long ticksBehindLowPrecision)
+        {
+            // Nothing to catch up
+            if (ticksBehindLowPrecision <= 0)
+            {
+                return MinCatchUpPerMille;
+            }
+
+            // A higher rate would only amplify a step back of the high-precision clock
+            if (highPrecisionDeltaTicks <= 0)
+            {
+                return MinCatchUpPerMille;
+            }
+
+            // Beyond the threshold the resynchronization takes over. A stronger catch-up could bring the
+            // difference back under the threshold before enough late arrivals have been counted
+            if (ticksBehindLowPrecision > m_timeThresholdOfLateArrival)
+            {
+                return MinCatchUpPerMille;
+            }
+
+            // The threshold is positive here, as the difference is positive and not greater than the threshold
+            long catchUpRange = m_maxCatchUpPerMille - MinCatchUpPerMille;
+            return MinCatchUpPerMille + (catchUpRange * ticksBehindLowPrecision) / m_timeThresholdOfLateArrival;
         }
 
         public void Reset()
@@ -90,12 +137,18 @@
             Reset();
         }
 
+        // Extra speed of the current time over the high-precision clock: the base rate that always applies, and
+        // the default ceiling for a difference as large as the threshold
+        private const long MinCatchUpPerMille = 20;
+        private const int DefaultMaxCatchUpPercent = 20;
+
         private bool m_shouldReset = true;
         private long m_currentTimeTicks;
         private long m_lastHighPrecisionTimeTicks;
 
         private readonly long m_timeThresholdOfLateArrival;
         private readonly int m_countThresholdOfLateArrival;
+        private readonly long m_maxCatchUpPerMille;
         private int m_countOfLateLowPrecisionTime;
         private bool m_keepReset;
     }
